The level flow scene setup wires its menus unevenly. The pause and help menus are built in their own methods, but the finish menu is spelled out in the middle of the level's setup. Every action button (next, previous, replay, resume, reload, main menu, help close) repeats the same steps: create the button, take its game object, attach the script that handles the touch. That repetition is easy to get wrong when a button is added or moved. I want the finish menu built alongside the other menus and the button wiring said once. The scene it produces must stay exactly the same: same objects, names, positions, scripts and creation order.

LevelFlow builds the fade, the finish line, the unlock notice and then the three menus before it creates PauseControl. Two of the menus come from PauseMenu() and HelpMenu(). The third, the finish menu, is eight lines written inline between them and the PauseControl wiring. So the one method that should read as "make the menus, then hand them to the controller" also carries the finish menu's title text, its NextLevelButtonActive component and three buttons. That makes the order comment above the menus harder to check at a glance.

The buttons are the larger repetition. Seven times the file writes Button(name, parent, x, y), takes .gameObject and calls AddComponent with the touch script. In the finish menu it is split over two statements: one assigns buttons.nextLevelObj and the next adds OnTouchLoadNextLevel to that object, and the same happens for PRevLevelObj and OnTouchLoadPrev. The split is only there because the code wants both the game object and the script. Nothing in between depends on that ordering.

I'll introduce a small generic helper that creates the button and returns the script it attaches, constrained to Component so AddComponent<T> accepts it. I give it its own name instead of a generic overload of Button. Button is defined in another part of the partial class, probably with TouchButtonLogic as its result, since the difficulty tabs store it in a TouchButtonLogic array. A separate name cannot collide with anything declared there. The plain Button calls for the difficulty tabs and the help arrows stay as they are, because those buttons get no script; their TouchButtonLogic is stored directly.

With the helper, the finish menu moves into a FinishMenu() method placed next to the other menu builders, and LevelFlow takes it with a single line. NextLevelButtonActive still wants game objects, so those two assignments take .gameObject of the script the helper returns. The main menu button sets pauseMenu on the returned ReturnToMainMenu, as it does now. Resume, reload, replay and help close just discard the returned script.

I also considered merging the two difficulty loops in PauseMenu, since both run d from 0 to 3 over names. I am leaving them apart. Between the loops the code creates PauseLevelName and the Difficulties parent, so merging would change the order in which children of the menu are created. Sibling order can matter for drawing and lookup, and this refactor is supposed to leave the scene identical.

Creation order is the main edge case. In the finish menu today the order is: Obj FinishMenu, the FinishTitle text, NextLevelButtonActive, the next button and its OnTouchLoadNextLevel, the previous button and OnTouchLoadPrev, then the replay button and RestartOnTouch. The new method creates them in the same sequence, because the helper attaches each script right after its button, just as the old paired statements did. FinishMenu() is still called between HelpMenu() and Add<PauseControl>, so the menus still exist before PauseControl and the comment about script start order stays true. LevelFlow's signature is unchanged, so the call from the level builder, LevelFlow(number, hud), keeps working.

Two examples. Today "NextLevelButton" is made under FinishMenu at (0.85, 0.3), buttons.nextLevelObj points at its game object, and that object carries OnTouchLoadNextLevel. Afterwards the helper makes the same button at the same place with the same script, and nextLevelObj is the game object of that script, which is the same object. For "MainMenuButton" at (0.65, 0.12) under PauseMenu, the old line sets ReturnToMainMenu.pauseMenu = menu through the AddComponent result. The new line sets it through the helper's result, which is that same component.

A scene test should pin this down. It should walk the built hierarchy for FinishMenu, PauseMenu and HelpMenu and compare child names in order. It should check that each named button carries its script: OnTouchLoadNextLevel, OnTouchLoadPrev, RestartOnTouch, XoutResume, OnTouchReLoadLevel, ReturnToMainMenu with pauseMenu set, and XoutHelp. It should also check that PauseControl.finishMenu is the FinishMenu object and that NextLevelButtonActive's two fields point at the next and previous buttons.

@@ -26,14 +26,7 @@
         // The menus come before PauseControl so their scripts start before it hides them.
         var pause = PauseMenu();
         var help = HelpMenu();
-        var finish = Obj("FinishMenu");
-        Txt("FinishTitle", finish, 0.5f, 0.45f, "Level complete!");
-        var buttons = finish.AddComponent<NextLevelButtonActive>();
-        buttons.nextLevelObj = Button("NextLevelButton", finish, 0.85f, 0.3f).gameObject;
-        buttons.nextLevelObj.AddComponent<OnTouchLoadNextLevel>();
-        buttons.PRevLevelObj = Button("PrevLevelButton", finish, 0.15f, 0.3f).gameObject;
-        buttons.PRevLevelObj.AddComponent<OnTouchLoadPrev>();
-        Button("ReplayButton", finish, 0.5f, 0.3f).gameObject.AddComponent<RestartOnTouch>();
+        var finish = FinishMenu();
 
         var control = Add<PauseControl>("PauseControl");
         control.pauseMenu = pause;
@@ -43,6 +36,18 @@
         control.XOutButon = pause.transform.Find("ResumeButton").gameObject;
         control.hud = hud;
         control.menueButton = hud; // the HUD holds the menu buttons (pause, help, restart)
+    }
+
+    // The finish menu: its title, the next and previous level buttons and replay.
+    static GameObject FinishMenu()
+    {
+        var finish = Obj("FinishMenu");
+        Txt("FinishTitle", finish, 0.5f, 0.45f, "Level complete!");
+        var buttons = finish.AddComponent<NextLevelButtonActive>();
+        buttons.nextLevelObj = ButtonWith<OnTouchLoadNextLevel>("NextLevelButton", finish, 0.85f, 0.3f).gameObject;
+        buttons.PRevLevelObj = ButtonWith<OnTouchLoadPrev>("PrevLevelButton", finish, 0.15f, 0.3f).gameObject;
+        ButtonWith<RestartOnTouch>("ReplayButton", finish, 0.5f, 0.3f);
+        return finish;
     }
 
     // The pause menu: the level's name, the difficulty tabs, five challenges per difficulty (each with a filler
@@ -79,9 +84,9 @@
         }
         display.completeStamp = Tex("CompleteStamp", menu, 0.85f, 0.55f, 0.1f, 0.1f).gameObject;
 
-        Button("ResumeButton", menu, 0.9f, 0.88f).gameObject.AddComponent<XoutResume>();
-        Button("ReloadButton", menu, 0.35f, 0.12f).gameObject.AddComponent<OnTouchReLoadLevel>();
-        Button("MainMenuButton", menu, 0.65f, 0.12f).gameObject.AddComponent<ReturnToMainMenu>().pauseMenu = menu;
+        ButtonWith<XoutResume>("ResumeButton", menu, 0.9f, 0.88f);
+        ButtonWith<OnTouchReLoadLevel>("ReloadButton", menu, 0.35f, 0.12f);
+        ButtonWith<ReturnToMainMenu>("MainMenuButton", menu, 0.65f, 0.12f).pauseMenu = menu;
         return menu;
     }
 
@@ -98,8 +103,14 @@
         }
         pages.leftArrow = Button("HelpLeft", menu, 0.07f, 0.5f);
         pages.rightArrow = Button("HelpRight", menu, 0.93f, 0.5f);
-        Button("HelpClose", menu, 0.93f, 0.9f).gameObject.AddComponent<XoutHelp>();
+        ButtonWith<XoutHelp>("HelpClose", menu, 0.93f, 0.9f);
         return menu;
+    }
+
+    // A button whose touch is handled by the script T, which it returns.
+    static T ButtonWith<T>(string name, GameObject parent, float x, float y) where T : Component
+    {
+        return Button(name, parent, x, y).gameObject.AddComponent<T>();
     }
 
     // Extra scenes, started by name (loadedLevel -1 there): each loads the scene after its own, the intro,
